When the real memory poll cannot use what a device answers, nobody can tell why. A failed poll returns a bare failure, inventory says "not supported" without a reason, and missing cache or buffer values go unmentioned although they raise the used figure. Worse, a poll reply with too few values ends in an indexing exception, even when only the optional values are short. We want the wrong number of total and free values to give the ordinary failed result, the optional pair never to spoil a good poll, and each such outcome to leave its reason in the debug log.

The poll asks for two values with one GETNEXT and goes straight to coids[0].OID and coids[1].OID. The prefix comparison is sound in itself, because GETNEXT may well answer with whatever follows the requested OID. What it does not cover is a reply list shorter than the request. Inventory does look at coids.Count before it touches the indexer, and its comment says that this is the purpose, so the two halves of the class disagree about what an agent may send.

The second gap is silence. When a prefix does not match, the else branch sets ResultState.Failed and writes -2 into both memory fields. Nothing there says which of the two OIDs is missing or what came back in its place. Someone looking at such a node has to repeat the request by hand to learn what the poller knew at that moment and dropped.

The optional pair has both problems. If the cached or buffer reply falls outside its prefix, the inner if is skipped and both values stay at 0 without a word, so used memory comes out higher than it would with them. If that reply is short, the indexer throws, and the surrounding catch takes only SnmpResponseException. The exception therefore leaves DoPoll, and a poll that already holds good total and free values is lost to a detail that the comment calls optional.

Take total 8000 and free 2000, with only one reply to the cached and buffer request, and that one under its prefix. Today coids[0] passes, coids[1] is out of range, and no result is returned at all. With the count checked first, the pair is skipped, the log says that 2 replies were expected and 1 came, and the poll succeeds with TotalMemory 8192000 and UsedMemory (8000-2000)*1024 = 6144000. That is the same figure the poll already gives when the pair is refused for its prefix.

Now take a first request where the total lands under NetSnmp.TotalReal but the second reply has moved past NetSnmp.FreeReal. The result today is Failed with -2 and -2, and it stays exactly that. The difference is a debug line carrying the target address, the FreeReal OID and the OID the agent answered with instead. If both replies are out of place, I want both named, since one missing value and a whole missing branch point to different causes on the device.

All three places ask the same question, so I put it in one helper that returns null when the replies are usable and a short text otherwise. I considered adding a Count condition to the two checks in the poll and leaving it there. That would stop the exception, but a compound condition cannot say which part of it fails, and the reason is the larger half of what is wanted. The helper takes the count, a function that reads the OID at an index, and the requested OIDs, so it needs no knowledge of the element type that GetNextOids returns, and the reads of NumberValue stay where they are.

Two small differences between poll and inventory have to be settled by sharing the check. Inventory insists on exactly two replies, while the poll would today accept a third and ignore it. I take the strict rule, because a GETNEXT response answers each requested OID once, and a different number means the positions cannot be trusted. The poll also compares prefixes without naming a comparison, whereas inventory uses OrdinalIgnoreCase. For OIDs made of digits and dots the two agree, so using the inventory form everywhere should change no outcome.

I do not start using a single cached or buffer value when only its partner is missing. It is tempting, but it would change the reported used memory on devices that poll successfully now, and that is a decision about the metric, not about errors. The pair stays all or nothing, and the log line says that used memory includes what could not be subtracted. The message for an SNMP error on that request gains the same remark and the error number, and still passes the exception along.

An SNMP error on the first request is a different matter. It leaves DoPoll as an exception now, and I keep that: whoever calls the poll probably distinguishes an SNMP error or timeout from a device that answers with the wrong thing, and turning it into a quiet -2 result would lose that. In inventory, noSuchName still maps to not supported and anything else is still rethrown; only the first case gains a log line. Those inventory lines carry the sysObjectID, which is already used there and helps to tell device families apart.

For the level I stay with Debug. It is what the class uses for the cache and buffer error today, and an unsupported device during inventory is routine, so a louder level would fill the log on every run over a mixed network. One small logging method takes the text and an optional exception, so the call to the logger keeps the form it already has. A null exception there should simply mean a line without a stack trace, which is worth one look in a real log.

A test should feed the poll a reply list of length zero and one for the first request and expect Failed with -2 in both fields, not an exception. It should then give good total and free values with one cached or buffer reply and expect success with 8192000 and 6144000 for the numbers above. A full set with cached 1500 and buffer 500 must still give 4096000. For inventory, a short list, a misplaced prefix and noSuchName should all remain not supported, and another SNMP error must still escape. For the texts, it is enough to check that the missing OID and the one received both appear.

@@ -38,37 +38,48 @@
             var coids = GetNextOids(new List<string> { NetSnmp.TotalReal, NetSnmp.FreeReal });
             // GETNEXT returns the OID that follows the one requested, so each reply must still
             // start with its requested prefix. A reply past that prefix means the value is absent
-            // on the device.
-            if (coids[0].OID.StartsWith(NetSnmp.TotalReal) && coids[1].OID.StartsWith(NetSnmp.FreeReal))
+            // on the device. A reply count other than two is refused before any reply is read.
+            var problem = DescribeReplyProblem(coids.Count, i => coids[i].OID, NetSnmp.TotalReal, NetSnmp.FreeReal);
+            if (problem == null)
             {
                 total = (double)coids[0].NumberValue;
                 freeReal = (double)coids[1].NumberValue;
-                // Cached and buffer values are optional. An SNMP error here is only logged, and
-                // both values stay at 0, as they also do when the replies fall outside their
-                // prefixes.
+                // Cached and buffer values are optional. An SNMP error, a wrong number of replies
+                // or a reply outside its prefix is only logged, and both values stay at 0. Used
+                // memory then includes whatever the device holds as cache and buffers.
                 try
                 {
                     coids = GetNextOids(new List<string> { NetSnmp.CachedMem, NetSnmp.BufferMem });
-                    if (coids[0].OID.StartsWith(NetSnmp.CachedMem) && coids[1].OID.StartsWith(NetSnmp.BufferMem))
+                    problem = DescribeReplyProblem(coids.Count, i => coids[i].OID, NetSnmp.CachedMem, NetSnmp.BufferMem);
+                    if (problem == null)
                     {
                         cachedMem = (double)coids[0].NumberValue;
                         bufferMem = (double)coids[1].NumberValue;
                     }
+                    else
+                    {
+                        LogReplyProblem(string.Format("Unable to use cache and buffer values, used memory includes them. TargetIP = {0}, reason: {1}",
+                            Settings.TargetIP, problem));
+                    }
                 }
                 catch (SnmpResponseException e)
                 {
-                    PollerBase.log.Debug(string.Format("Unable to retrieve cache and buffer values. TargetIP = {0}", Settings.TargetIP), e);
+                    LogReplyProblem(string.Format("Unable to retrieve cache and buffer values, used memory includes them. TargetIP = {0}, SNMP error = {1}",
+                        Settings.TargetIP, e.ErrorNumber), e);
                 }
 
                 memResult.Outcome = ResultState.Success;
                 memResult.TotalMemory = total * 1024;
                 // Example: total 8000, free 2000, cached 1500 and buffer 500 give UsedMemory
-                // (8000-2000-1500-500)*1024 = 4096000 and TotalMemory 8192000.
+                // (8000-2000-1500-500)*1024 = 4096000 and TotalMemory 8192000. Without a usable
+                // cached and buffer pair UsedMemory is (8000-2000)*1024 = 6144000.
                 memResult.UsedMemory = (total - freeReal - cachedMem - bufferMem) * 1024;
                 return memResult;
             }
             else
             {
+                LogReplyProblem(string.Format("Unable to use total and free memory values, the poll fails. TargetIP = {0}, reason: {1}",
+                    Settings.TargetIP, problem));
                 memResult.Outcome = ResultState.Failed;
                 // A failed poll carries -2 in both memory fields, not 0.
                 memResult.TotalMemory = -2;
@@ -76,6 +87,36 @@
             }
 
             return memResult;
+        }
+
+        /// <summary>
+        /// Checks that every requested OID got one GETNEXT reply that lies under it.
+        /// Returns null when all did, otherwise a text that names what is wrong.
+        /// </summary>
+        private static string DescribeReplyProblem(int replyCount, Func<int, string> replyOid, params string[] requestedOids)
+        {
+            // The count comes first so that replyOid is never asked for a reply that is not there.
+            if (replyCount != requestedOids.Length)
+            {
+                return string.Format("expected {0} replies but got {1}", requestedOids.Length, replyCount);
+            }
+
+            var problems = new List<string>();
+            for (int i = 0; i < requestedOids.Length; i++)
+            {
+                var oid = replyOid(i);
+                if (!oid.StartsWith(requestedOids[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(string.Format("no value under {0}, the device answered with {1}", requestedOids[i], oid));
+                }
+            }
+
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
+
+        private static void LogReplyProblem(string message, Exception error = null)
+        {
+            PollerBase.log.Debug(message, error);
         }
 
         protected override InventoryPollerResult DoInventory()
@@ -89,12 +130,15 @@
                 }
 
                 var coids = GetNextOids(new List<string> { NetSnmp.TotalReal, NetSnmp.FreeReal });
-                // The count check comes first so the indexer is never reached on a short reply
-                // list; the prefix comparison here ignores case.
-                if (coids.Count == 2 && coids[0].OID.StartsWith(NetSnmp.TotalReal, StringComparison.OrdinalIgnoreCase) && coids[1].OID.StartsWith(NetSnmp.FreeReal, StringComparison.OrdinalIgnoreCase))
+                // The same check as in DoPoll, so a device found here is one the poll can read.
+                var problem = DescribeReplyProblem(coids.Count, i => coids[i].OID, NetSnmp.TotalReal, NetSnmp.FreeReal);
+                if (problem == null)
                 {
                     return InventoryPollerResult.SupportedResult;
                 }
+
+                LogReplyProblem(string.Format("Total and free memory values are not supported. SysObjectID = {0}, reason: {1}",
+                    InventorySettings.SysObjectID, problem));
 
                 return InventoryPollerResult.NotSupportedResult;
             }
@@ -103,6 +147,8 @@
                 // Only noSuchName maps to NotSupported; other SNMP errors are rethrown.
                 if (e.ErrorNumber == (uint)ErrorCodes.SnmpErrorNoSuchName)
                 {
+                    LogReplyProblem(string.Format("Total and free memory values are not supported. SysObjectID = {0}, reason: the device answered noSuchName",
+                        InventorySettings.SysObjectID), e);
                     return InventoryPollerResult.NotSupportedResult;
                 }
                 throw;
